After a scene status reply arrives, the agent exposes that reply's discreteness and volume values, but nothing says which scene they belong to. A display handler that requested status for one scene cannot tell whether a later reply, possibly for another scene, overwrote the values. The agent should expose the ID of the scene the latest status reply described, and report that no reply has arrived yet.

OnDataFromDriver parses each SceneStatus message into a local currentSceneID, resets m_CurrentSceneIsDiscrete, m_CurrentSceneInitialVolume and m_CurrentSceneCurrentVolume to their defaults, and then overwrites them from the message. The ID is used only as a key into m_ActivatedFlags and is then dropped. The comment over the volume properties admits the gap: they hold values from the latest message, "whichever scene that message described." FireGetScene sends a status request before asking for scene XML, and replies come back asynchronously through OnDataFromDriver. So a handler of OnUpdateDisplay has no way to check that the volumes it reads belong to the scene it shows.

The smallest fix is to keep the parsed ID in a field and expose it as a read-only CurrentSceneID property beside the other per-message properties. I considered passing the ID through OnUpdateDisplay. That would change the UpdateDisplay delegate and break every existing subscriber. I also considered keeping volumes per scene in a table like m_ActivatedFlags. That changes what the existing properties mean and is much larger than the need. A plain property leaves all current readers untouched.

The field starts at -1 so that "no status yet" is distinct from scene 0. Scene 0 is a real value: a message without a SceneID element files its flag under 0, and the new property reports 0 in that case too, so the two agree. I assign the field right after the SceneID block, not next to the flag store. The reason is that the volume fields are reset at the top of each message. If a later bool.Parse or int.Parse throws, the volumes already describe this message's defaults, and the ID should describe the same message. If the SceneID text itself is malformed, int.Parse throws before the assignment. The old ID then survives while the volumes are reset. That is no worse than today, and the message is lost either way. AlwaysActive still carries over between messages as before. I leave it alone, because its comment already says so.

For example, take a message with SceneID 5, IsActive true and InitialSceneVolume 30. Today CurrentSceneInitialVolume becomes 30, SceneIsActivated(5) becomes true, and nothing records 5 as the current scene. With the change, CurrentSceneID also reads 5. Before any message arrives it reads -1. Now take a following message with SceneID 8 whose IsActive text is "yes". Today the volumes reset to 0, the exception escapes, and no flag is stored. With the change CurrentSceneID reads 8, matching the reset volumes, and the flag for 8 is still not stored.

Tests should check that the property is -1 on a fresh agent and follows the SceneID of each SceneStatus message. They should check that it is 0 when SceneID is absent, and that messages without SceneStatus leave it unchanged. The comment on the volume properties needs one clause pointing at the new property.

@@ -132,6 +132,11 @@
         private bool m_CurrentSceneIsDiscrete;
         private int m_CurrentSceneInitialVolume;
         private int m_CurrentSceneCurrentVolume;
+        /// <summary>
+        /// ID of the scene the latest SceneStatus message described; -1 until the first message
+        /// arrives. A message without SceneID sets it to 0, matching where its flag is filed.
+        /// </summary>
+        private int m_CurrentSceneID = -1;
 
         // Callback for messages coming from the proxy
         public override void OnDataFromDriver(string xml)
@@ -158,6 +163,8 @@
                 {
                     currentSceneID = int.Parse( idNode.InnerXml );
                 }
+                // Remember which scene the volume fields below now describe
+                m_CurrentSceneID = currentSceneID;
 
                 XmlNode isActiveNode = node.SelectSingleNode( "IsActive" );
                 if ( isActiveNode != null )
@@ -212,8 +219,21 @@
 		}
 
         /// <summary>
+        /// Identifies the scene the latest SceneStatus message described, so callers can tell
+        /// whether the properties below belong to the scene they show. Returns -1 until the first
+        /// message arrives.
+        /// </summary>
+        public int CurrentSceneID
+        {
+            get
+            {
+                return m_CurrentSceneID;
+            }
+        }
+
+        /// <summary>
         /// These four properties expose values from the latest SceneStatus message, whichever scene
-        /// that message described.
+        /// that message described; CurrentSceneID names that scene.
         /// </summary>
         public bool CurrentSceneIsDiscrete
         {
